The six shortcut tiles on the raise-force panel are each written out by hand: the picture, the badge test, the badge position and the click are repeated six times, with bare index numbers that differ only slightly from copy to copy. One wrong digit puts a badge on the wrong tile or sends a click to the wrong screen, and adding or moving a tile means editing several scattered spots. Please have the tile layout described in one place and drawn by one piece of code. Players and callers must notice no difference: same pictures, badges, drawing order and event numbers 1 to 6.

The part of DrawWindow that handles the tiles is one idea written six times. Each copy draws a texture, tests a count, perhaps draws a badge, and then lays an empty button over the same rect and reports a click through GUIEvent. Only four things vary between the copies: the index shared by the tile's rect and image, the index of the badge's rect, the count, and the event number.

The trouble is that those varying values are bare numbers buried in repeated code. The tile indices run 6, 7, 2, 4, 1, 5 in drawing order, and the badge rects run 10, 11, 15, 16, 17, 18. Neither sequence can be guessed from the position of a block, and each tile index appears three times in its block: twice in the DrawTexture call and once in the button. If one of the three is mistyped, the code still compiles and the mistake only shows up on screen, or worse, in a click area that does not match its picture.

The counts are spread in the same way. There are six private fields, six assignments in the constructor and six tests in DrawWindow, and all of them serve a single question, namely whether a tile gets the badge. The comment on the fields already says that this is all a count decides. Six separately named fields are more machinery than that needs, and they get in the way of treating the tiles uniformly.

So I want the layout stated as data and the behaviour stated once. I put the indices in a static table called tileSlots with one row per tile, keep the counts in an array in the same order, and let DrawWindow loop over the rows. The event number then follows from the row position: row i sends i + 1, which gives 1 to 6 for the six rows.

The other obvious route is a helper method that takes the tile index, badge rect, count and event number, with six calls to it. That would remove the repetition in the body, but the numbers would still sit as positional arguments in the middle of drawing code, four integers in a row that are easy to swap, and the six fields would stay. A table with a described meaning for each column is easier to check against the artwork, and it leaves the event number out altogether because it is implied by the order.

I also consider a small nested class for a tile, holding its indices and its count. It reads a little better at the point of use, but it needs a constructor and three members to carry two fixed numbers and one count. The indices never change while the count comes from each caller, so keeping the first static and the second per instance matches what they are. A two-column integer array is enough here.

Drawing order deserves care, because Unity's immediate mode GUI is sensitive to it. Today a tile's picture, its badge and its button are all finished before the next tile begins. If I used one loop for pictures and another for badges, overlapping rects could layer differently. I therefore keep all three steps inside one pass, in the same order, and the buttons are still issued in the sequence 6, 7, 2, 4, 1, 5. The background textures before the tiles, such as the one at index 12, stay where they are.

Take counts of 3, 0, 0, 1, 0, 0 as an example. Under the present code, iEquipCount is 3, so images[10] is drawn at rects[10], and iPetCount is 1, so it is drawn at rects[16]; the other four tiles have no badge. Under the new code, row 0 is { 6, 10 } with a count of 3 and row 3 is { 4, 16 } with a count of 1, so the badge appears at rects[10] and rects[16] again and nowhere else. A click on the fourth tile goes through the button at rects[4] and calls GUIEvent(4) in both versions, since i is 3 there.

The second case worth checking is the boundary. The test is strictly greater than zero, so a count of 0 gives no badge and neither does a negative one such as -1. I keep the same comparison on the array element. If all six counts are 0, today's code draws six plain tiles with six buttons and no badge, and the loop does exactly the same, because the picture and the button do not depend on the count.

The constructor has to keep its signature. NoviceGuideManager builds the panel with six numbers in a fixed order, and that call must go on compiling and meaning the same thing. Only the body of the constructor changes: it stores the six parameters in one array, in parameter order. That order already matches the order in which the tiles are drawn, so no mapping between the two is needed.

There is one new coupling that I accept knowingly: tileSlots and tileCounts must have the same number of entries. With six of each, this holds. If someone later adds a row and forgets the count, the loop, which is bounded by the table, runs past the end of the count array and throws the first time the tiles are drawn. That is a loud failure at development time, which I prefer to silently leaving out the new tile. The comments on tileCounts and in the constructor say that they share an order.

Deriving the event number from the row also means that the order of the table carries meaning. Swapping two rows would change which screen a tile opens, not just when it is drawn. I state this on the table itself, and I add a short remark in the first tile branch of GUIEvent, where event 1 looks up the bag, so that a person reading from that end learns that events 1 to 6 correspond to the rows. The branches keep their behaviour; I do not try to turn them into table entries, because the destinations are probably opened in different ways and delegates would make the table harder to read.

The documentation at the top of the file describes what the panel does, and it remains true, but it should also tell a maintainer what a further tile takes: a row in the table, a count and a branch in GUIEvent. It is worth writing down because the second and third items are easy to miss once drawing no longer needs any attention. Naming the three steps there is cheaper than finding them by reading.

A test should pin the correspondence between position, indices and event. The useful cases set exactly one count above zero at a time and check that the single badge lands at rects 10, 11, 15, 16, 17 and 18 respectively, then press each button and check that the event numbers are 1 to 6 in the same order. An all-zero case should show no badge. Since the drawing goes through Unity's static GUI calls, this probably has to be confirmed by opening the panel and clicking through it rather than by a plain unit test.

@@ -3,6 +3,7 @@
  * a tile when its count is above zero. Each tile's texture rect also holds an invisible button
  * whose click becomes GUIEvent 1 to 6, and a click outside the window sends event 0. For players
  * at level 16 to 20 in a scene, Init also opens a QuestionGUI answered by JumpToLevel15PianZhang.
+ * A further tile takes a row in tileSlots, a count in tileCounts and a branch in GUIEvent.
  * Close only hides the panel and keeps its resources and data.
  */
 using System;
@@ -18,23 +19,29 @@
     /// </summary>
     Rect rectCloseWindow = new Rect();
     /// <summary>
-    /// Counts from the caller; each one only decides whether its tile gets the badge images[10].
+    /// Counts from the caller, in the row order of tileSlots; each one only decides whether its
+    /// tile gets the badge images[10].
     /// </summary>
-    private int iEquipCount;
-    private int iFashionCount;
-    private int iSkillCount;
-    private int iPetCount;
-    private int iZuoQiCount;
-    private int iFaBaoCount;
+    private int[] tileCounts;
+    /// <summary>
+    /// One row per tile, in drawing order. The first column indexes both the rect and the image of
+    /// the tile, the second the rect of its badge. Row i sends GUIEvent i + 1, so the order of the
+    /// rows also decides which screen a tile opens.
+    /// </summary>
+    private static readonly int[,] tileSlots =
+    {
+        { 6, 10 },
+        { 7, 11 },
+        { 2, 15 },
+        { 4, 16 },
+        { 1, 17 },
+        { 5, 18 }
+    };
     
     public RaiseForceGUI(int iEquipCount,int iFashionCount,int iSkillCount,int iPetCount,int iZuoQiCount,int iFaBaoCount)
     {
-        this.iEquipCount=iEquipCount;
-        this.iFashionCount=iFashionCount;
-        this.iSkillCount=iSkillCount;
-        this.iPetCount=iPetCount;
-        this.iZuoQiCount=iZuoQiCount;
-        this.iFaBaoCount=iFaBaoCount;
+        // Same order as the rows of tileSlots.
+        tileCounts = new int[] { iEquipCount, iFashionCount, iSkillCount, iPetCount, iZuoQiCount, iFaBaoCount };
     }
 
     public void SetGUIResourceList()
@@ -121,68 +128,20 @@
         GUI.DrawTexture(guiRes.rects[9], guiRes.images[9]);
         GUI.DrawTexture(guiRes.rects[8], guiRes.images[8]);
         GUI.DrawTexture(guiRes.rects[12], guiRes.images[12]);
-        GUI.DrawTexture(guiRes.rects[6], guiRes.images[6]);
-        if (iEquipCount>0)
-        {
-            // Every badge uses images[10], each tile at its own rect: 10, 11, 15, 16, 17 and 18
-            // for tiles 1 to 6.
-            GUI.DrawTexture(guiRes.rects[10], guiRes.images[10]);
-        }
-        // The button reuses the tile's rect, so the whole tile is clickable.
-        if (GUI.Button(guiRes.rects[6], string.Empty, CommonStyle.rectEmptyButtonStyle))
-        {
-            GUIEvent(1);
-        }
-
-        GUI.DrawTexture(guiRes.rects[7], guiRes.images[7]);
-       
-        if (iFashionCount>0)
-        {
-            GUI.DrawTexture(guiRes.rects[11], guiRes.images[10]);
-        }
-        if (GUI.Button(guiRes.rects[7], string.Empty, CommonStyle.rectEmptyButtonStyle))
-        {
-            GUIEvent(2);
-        }
-
-        GUI.DrawTexture(guiRes.rects[2], guiRes.images[2]);
-        if (iSkillCount>0)
-        {
-            GUI.DrawTexture(guiRes.rects[15], guiRes.images[10]);
-        }        
-        if (GUI.Button(guiRes.rects[2], string.Empty, CommonStyle.rectEmptyButtonStyle))
-        {
-            GUIEvent(3);
-        }
-
-        GUI.DrawTexture(guiRes.rects[4], guiRes.images[4]);
-        if (iPetCount>0)
-        {
-            GUI.DrawTexture(guiRes.rects[16], guiRes.images[10]);
-        }
-        if (GUI.Button(guiRes.rects[4], string.Empty, CommonStyle.rectEmptyButtonStyle))
-        {
-            GUIEvent(4);
-        }
-
-        GUI.DrawTexture(guiRes.rects[1], guiRes.images[1]);
-        if (iZuoQiCount>0)
-        {
-            GUI.DrawTexture(guiRes.rects[17], guiRes.images[10]);
-        }
-        if (GUI.Button(guiRes.rects[1], string.Empty, CommonStyle.rectEmptyButtonStyle))
-        {
-            GUIEvent(5);
-        }
-        
-        GUI.DrawTexture(guiRes.rects[5],guiRes.images[5]);
-        if (iFaBaoCount>0)
-        {
-            GUI.DrawTexture(guiRes.rects[18], guiRes.images[10]);
-        }
-        if (GUI.Button(guiRes.rects[5], string.Empty, CommonStyle.rectEmptyButtonStyle))
-        {
-            GUIEvent(6);
+        for (int i = 0; i < tileSlots.GetLength(0); i++)
+        {
+            int tileIndex = tileSlots[i, 0];
+            GUI.DrawTexture(guiRes.rects[tileIndex], guiRes.images[tileIndex]);
+            if (tileCounts[i] > 0)
+            {
+                // Every badge uses images[10]; only its rect differs from tile to tile.
+                GUI.DrawTexture(guiRes.rects[tileSlots[i, 1]], guiRes.images[10]);
+            }
+            // The button reuses the tile's rect, so the whole tile is clickable.
+            if (GUI.Button(guiRes.rects[tileIndex], string.Empty, CommonStyle.rectEmptyButtonStyle))
+            {
+                GUIEvent(i + 1);
+            }
         }
     }
     
@@ -205,6 +164,7 @@
         }
         else if (eventType == 1)
         {
+             // Events 1 to 6 are the rows of tileSlots in order; a new row needs its own branch.
              // All windows close first; the bag is then looked up with the GUIBag.Eguipment value
              // as a string and opened only if GetGUIFromID returns it.
              Control.guiManager.CloseAllGUI();
